The depth call only ever returns a capped slice of the order book. A caller who wants every level the exchange returned has no way to ask for it. Passing "0", or a null level count, quietly yields empty bid and ask lists. A blank string makes the call fail and return null. Callers such as market-making or valuation code sometimes need the full book. The wanted behaviour is that a blank level count, or a count of zero or less, returns every level on both sides, still sorted best price first. Positive counts keep working exactly as they do now.

Today `depth` turns `site` into `tocount` with `Convert.ToInt32(site)`. It then cuts each sorted side with `.Take(tocount)`. That conversion and that cut decide what a caller can get, and neither has a meaning for "everything". `Convert.ToInt32` returns 0 for a null string, and `Take(0)` returns nothing. So a null `site` gives a `DepthModel` with two empty lists. That looks like an empty market, not an error. An empty string makes `Convert.ToInt32` throw a format exception. The catch logs it and returns null. Negative numbers also reach `Take` and produce empty lists. So zero, negative, null and blank never give a useful result, and there is no way to get the whole book.

The gap matters because this method already holds the full parsed book. It builds `bidslist` and `asklist` from every row in `da.bids` and `da.asks` before it trims them. The only thing stopping a caller from getting all of that is the cut. I want to give the values that are useless today a clear meaning: "no limit". A null, empty or whitespace `site` becomes a count of 0. Any count of zero or less then means "keep every level". Positive counts go through `Take` as before, so every caller that passes a real number sees no change.

The code suggests another route: pass `int.MaxValue` as the count when the site is blank. That would work, but it hides the rule in a magic number and still leaves negative counts returning empty lists. I prefer a small private static helper that takes the already sorted sequence and the count. It returns the whole list when the count is zero or less, and `Take(count)` otherwise. Both sides call it, so bids and asks cannot drift apart. It also keeps the sort direction at the call site, where the existing comments explain it. The helper sits in this partial class next to `depth`. It works on `IEnumerable<bidsmodel>` with LINQ, which the file already imports.

For the parse I check `string.IsNullOrWhiteSpace(site)` before calling `Convert.ToInt32`. Blank input then counts as "all levels" instead of landing in the catch. A genuinely non-numeric `site` such as "abc" still throws and still returns null after logging. I keep that on purpose, because a typo should not silently turn into a full-book request. The comment above the conversion currently says a non-numeric value ends in the catch. It has to be reworded, since blank strings no longer do. The file header says sides are "cut to the requested level count", which also needs a clause for the no-limit case.

Take an example where the book's bids are priced 10, 12 and 11 and its asks are priced 13, 15 and 14. With `site` "2", both the current and the new code keep bids 12 and 11 and asks 13 and 14, so the comment's example stays true. With `site` "0", the current code returns empty bids and asks. The new code returns bids 12, 11, 10 and asks 13, 14, 15. With `site` "", the current code returns null through the catch. The new code returns the same full sorted book as with "0". With `site` "-3", the current code returns empty lists and the new code returns the full book.

Callers that pass no level count at all currently get an empty snapshot, so they will now receive more data. That is the point of the change, but it is a change any such caller would notice. The caching path is untouched. The Redis key is still per symbol and holds the raw JSON, not the trimmed result, so one cached entry serves both limited and full requests. Other calls on the API, such as `trade` and `orderinfo`, are not touched.

Tests should pin down four things. A positive count still trims and orders each side exactly as before. "0", a null, an empty string and a negative number each return every level, bids descending and asks ascending. A non-numeric `site` still yields null. It is also worth checking that a count larger than the book returns the whole book without error, which `Take` already guarantees.

@@ -2,7 +2,8 @@
  * Builds an order-book snapshot for a symbol, using the raw depth JSON cached in Redis under a
  * per-symbol key, or fetching it from the exchange client and caching it on a miss. Bid and ask
  * entries are read as two-element price/amount rows, sorted best price first and cut to the
- * requested level count. Any failure returns null.
+ * requested level count; a blank level count, or one of zero or less, keeps the whole book.
+ * Any failure returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,17 @@
                 if (depthJson == "") return null;
                 dynamic da = DynamicJson.Parse(depthJson);
                 List<bidsmodel> bidslist = new List<bidsmodel>();
-                // site is the number of levels kept on each side; a non-numeric value throws here
-                // and ends in the catch, returning null.
-                int tocount = Convert.ToInt32(site);
+                // site is the number of levels kept on each side. A blank site, or a count of zero
+                // or less, keeps every level; any other non-numeric value throws here and ends in
+                // the catch, returning null.
+                int tocount = string.IsNullOrWhiteSpace(site) ? 0 : Convert.ToInt32(site);
                 foreach (var item in da.bids)
                 {
                     bidslist.Add(new bidsmodel { price = StrHelper.ToDecimal(item["0"].ToString()), amount = StrHelper.ToDecimal(item["1"].ToString()) });
                 }
                 // Highest bids come first, so bids priced 10, 12 and 11 with site "2" keep 12 and
                 // 11.
-                depthmodel.bids = bidslist.OrderByDescending(s => s.price).Take(tocount).ToList();
+                depthmodel.bids = TakeLevels(bidslist.OrderByDescending(s => s.price), tocount);
                 List<bidsmodel> asklist = new List<bidsmodel>();
                 foreach (var item in da.asks)
                 {
@@ -54,7 +56,7 @@
                 }
 
                 // Asks sort ascending so the lowest ask leads.
-                depthmodel.asks = asklist.OrderBy(s => s.price).Take(tocount).ToList();
+                depthmodel.asks = TakeLevels(asklist.OrderBy(s => s.price), tocount);
                 return depthmodel;
             }
             catch (Exception e)
@@ -64,5 +66,13 @@
                 return null;
             }
         }
+
+        // Keeps the first levels of an already sorted side. A count of zero or less means no
+        // limit, so the whole side is returned.
+        private static List<bidsmodel> TakeLevels(IEnumerable<bidsmodel> sorted, int count)
+        {
+            if (count <= 0) return sorted.ToList();
+            return sorted.Take(count).ToList();
+        }
     }
 }
